The tests for the part screens answer Yes to every message box, so nothing ever checks what a form does when the user declines. That matters most when an external code is deleted from a production part: a code that disappears after the user says No is lost data, and today no test would notice. A test should be able to decline a question. There should also be a case showing that a declined deletion leaves the code in place, both on the form and after saving, while an accepted one still removes its code.

The constructor replaces FormUtils.ShowMessage with a delegate that adds the text to messages and returns DialogResult.Yes. That keeps a test from hanging on a real box, but the result is a constant. Whatever a form asks, it hears Yes, so any branch a form takes on No is out of reach for every test that relies on this delegate.

The external codes of a part are where this hurts most. The existing test goes through REN-1, IMG-1 and IMG-2, picks each row by its value and clicks the delete button, and the grid then holds IMG-2 and REN-1. So IMG-1 goes while another code of its kind remains, and the other two stay. All of that happens under the answer Yes. If the form ignored the answer and deleted regardless, this test would give exactly the same result.

The smallest thing that opens the other branch is an instance field, answer, that starts as DialogResult.Yes and that the delegate returns. The lambda reads the field when a box is raised, not when the constructor runs, so a test can change it between two clicks on the same form. I prefer this to having a test assign its own delegate to FormUtils.ShowMessage: that would repeat the recording into messages in each such test. A queue of answers is more than one yes-or-no question needs. Since xUnit creates a new instance of the class for each test, a No set in one test cannot leak into the next, and tests that never touch the field still get Yes.

The new case needs the same row picking and delete click as the existing loop. I move those steps into a small helper, DeleteCode, and let the loop call it, so both tests press the button the same way. The helper looks up the grid and the button on every call instead of once before the loop; they are the same controls found by the same names, so the loop still makes the same three attempts in the same order.

For the case itself I give a part two codes, IMG-1 and IMG-2, both with the value type ExterniKodTypVyrabenyDilIMG. With answer set to No, deleting IMG-1 should raise one message and leave both codes in the grid. Under the present delegate the same click is answered Yes and IMG-1 goes, just as it does in the existing loop; with the field set to No, the form receives No and has to keep it.

Then I set answer back to Yes and delete IMG-2, not IMG-1 again. That choice makes the second half check the first. A last code of its kind is not deleted, so IMG-2 can only go if IMG-1 is really still on the part. Had the form dropped IMG-1 from the part while still showing its row, IMG-2 would be the last one left and the saved part would hold the wrong code. After the save, the reloaded part must hold exactly IMG-1.

Counting messages matters as well. One message after the declined click shows that the question was actually asked, so the row did not stay merely because the click did nothing. Two after the accepted click shows that each attempt asks once. I assume the form deletes only when it gets Yes and treats No as a refusal; that is probably so, since the box takes its buttons from the caller, but it still has to be checked by running the case. If it fails there, the form is at fault and the test should stay as written.

Two comments stop being true and need rewording: the file header, which says the recorder answers Yes, and the constructor's remark that every question is answered Yes. Both should say that Yes is the default and that a test may choose otherwise. No assertion in the existing external-code test changes.

@@ -2,7 +2,8 @@
  * Drives the part-related WinForms screens end to end. Each test creates its own rows through the
  * DAOs, opens a form with Ui.Open, sets its controls by name and clicks its buttons, then checks
  * the grid rows or reloads the stored entity. Message boxes go through FormUtils.ShowMessage,
- * which the constructor swaps for a recorder that answers Yes and Dispose restores, so tests can
+ * which the constructor swaps for a recorder and Dispose restores. The recorder answers Yes unless
+ * a test sets another answer, and it keeps the text of each message, so tests can
  * count the messages a form raised. Grid contents are read through Rows, which takes each row's
  * bound object. Helpers at the end build part types, packagings, parts, external codes and
  * packages with fresh keys from BusinessData.NewKey, so the rows one test creates do not collide
@@ -47,11 +48,16 @@
         /// were, not on their wording.
         /// </summary>
         private readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// What the recorder answers to the next message boxes; a test that declines a question sets it to No.
+        /// </summary>
+        private DialogResult answer = DialogResult.Yes;
 
         public ProductionPartsFormsTests()
         {
-            // Every question is answered Yes and recorded, so no message box stops a test.
-            FormUtils.ShowMessage = (text, caption, buttons) => { messages.Add(text); return DialogResult.Yes; };
+            // Every question is recorded and answered at once, with Yes unless the test chose
+            // otherwise, so no message box stops a test.
+            FormUtils.ShowMessage = (text, caption, buttons) => { messages.Add(text); return answer; };
         }
 
         public void Dispose()
@@ -280,17 +286,12 @@
             // Loaded again because AddCode saved the codes on a reloaded copy; the instance
             // returned by Part holds none of them.
             ProductionPartEdit form = Ui.Open<ProductionPartEdit>("ProductionPartEdit", "EditedObject", PartDAO.LoadByKey(part.Key));
-            ISDataGridView codes = Ui.Find<ISDataGridView>(form, "ExterniKodyISDataGridView");
-            Button delete = Ui.Find<ButtonsListUserControl>(form, "ExterniKodyButtonsListUserControl").DeleteButton;
             // Trace: REN-1 is the only code of its value type and stays; IMG-1 is removed because
             // IMG-2 still has that type; IMG-2 is then the last of its type and stays, leaving
             // IMG-2 and REN-1.
             foreach (string value in new[] { "REN-1", "IMG-1", "IMG-2" })
             {
-                // Picks the row by its bound code value, since row positions shift as codes are
-                // removed.
-                codes.CurrentCell = codes.Rows.Cast<DataGridViewRow>().Single(row => ((ExternalCode)row.DataBoundItem).Value == value).Cells[0];
-                delete.PerformClick();
+                DeleteCode(form, value);
             }
             Assert.Equal(new[] { "IMG-2", "REN-1" }, Rows<ExternalCode>(form, "ExterniKodyISDataGridView").Select(code => code.Value).OrderBy(v => v));
             Ui.Find<ButtonsEditUserControl>(form, "buttonsEditUserControl").SaveButton.PerformClick();
@@ -302,6 +303,30 @@
             // The store holds the same two codes the grid showed, so the refused deletes were not
             // applied behind the grid.
             Assert.Equal(new[] { "IMG-2", "REN-1" }, PartDAO.LoadByKey(part.Key).ExternalCodes.Select(code => code.Value).OrderBy(v => v));
+        }
+
+        [Fact]
+        public void ProductionPartEdit_KeepsAnExternalCodeWhoseDeletionIsDeclined()
+        {
+            ProductionPartType type = Type();
+            ProductionPart part = Part(type, Packaging(type));
+            AddCode(part, "ExterniKodTypVyrabenyDilIMG", "IMG-1");
+            AddCode(part, "ExterniKodTypVyrabenyDilIMG", "IMG-2");
+
+            ProductionPartEdit form = Ui.Open<ProductionPartEdit>("ProductionPartEdit", "EditedObject", PartDAO.LoadByKey(part.Key));
+            answer = DialogResult.No;
+            DeleteCode(form, "IMG-1");
+            Assert.Single(messages);
+            Assert.Equal(new[] { "IMG-1", "IMG-2" }, Rows<ExternalCode>(form, "ExterniKodyISDataGridView").Select(code => code.Value).OrderBy(v => v));
+
+            // The last code of a value type is never deleted, so IMG-2 can go only if the part
+            // really still has IMG-1.
+            answer = DialogResult.Yes;
+            DeleteCode(form, "IMG-2");
+            Assert.Equal(2, messages.Count);
+            Ui.Find<ButtonsEditUserControl>(form, "buttonsEditUserControl").SaveButton.PerformClick();
+            form.Close();
+            Assert.Equal(new[] { "IMG-1" }, PartDAO.LoadByKey(part.Key).ExternalCodes.Select(code => code.Value));
         }
 
         [Fact]
@@ -482,6 +507,14 @@
             Ui.Find<ButtonsEditUserControl>(edit, "buttonsEditUserControl").SaveAndCloseButton.PerformClick();
         }
 
+        private static void DeleteCode(Control form, string value)
+        {
+            // Picks the row by its bound code value, since row positions shift as codes are removed.
+            ISDataGridView codes = Ui.Find<ISDataGridView>(form, "ExterniKodyISDataGridView");
+            codes.CurrentCell = codes.Rows.Cast<DataGridViewRow>().Single(row => ((ExternalCode)row.DataBoundItem).Value == value).Cells[0];
+            Ui.Find<ButtonsListUserControl>(form, "ExterniKodyButtonsListUserControl").DeleteButton.PerformClick();
+        }
+
         private static ProductionPartType Type()
         {
             // A fresh name on each call, so types never collide.
